A form field that holds attachments shows pictures for the images but nothing at all for other files. Attach a PDF and the label says "Files: 1" above an empty preview strip, so the user cannot tell which document is there without opening the attachment section.

Every attachment should be represented in the strip. Files that are not images should show their type and name, in the same order and at the same size as the pictures. Long names must stay readable, and a file without a label still needs something sensible. The count label and the picture previews stay as they are.

The form view has two ways of telling the user what is attached. One is the label, which reads "Files: " plus the count, or "No file selected". The other is the preview strip under imageTransform, which is emptied and refilled on every redraw. The refill only acts when attachment.IsImageType() is true, and the branch has no counterpart. Anything that is not an image passes through the loop and leaves no trace in the strip.

The strip itself does not know about that distinction. previews.SetActive is driven by currentAttachments.Count > 0, so a field holding only documents still opens the strip, and it opens empty. With two pictures and a PDF the user sees "Files: 3" and two pictures, which looks more like a failed load than a document that has no picture.

Take one attachment whose label is "site plan.pdf" and which is not an image. Under the present lines the label becomes "Files: 1", the strip is switched on, and no child is created in it. With the new branch the same attachment gives one tile reading "PDF" on the first line and "site plan.pdf" on the second, while the label still says "Files: 1".

One alternative is to hide the strip when there are no images. That removes the empty area but leaves the real question unanswered, because the user still cannot see which file is attached, and a mixed list would still be short by the number of documents. Another is to write the names into the count label. That text sits in a place designed for one short line, probably with little room around it, and it would separate documents from the pictures they were attached with. Filling the gap in the strip keeps one entry per attachment, in list order.

The next question is what to build the tile from. imageLoaderPrefab is a SelectedPictureView that is given a uri to show, so handing it a document's link would ask a picture view to display something that is not a picture. A dedicated tile prefab would be tidy, but a new serialized reference is unset in every existing form prefab until someone assigns it, and until then each document would fail on a missing reference. The form already owns a styled TMP_Text in fileName. Cloning that gives the right font and colour with no asset work.

A clone brings the label's layout along, so the tile has to reset what matters. If the label's anchors are stretched, sizeDelta would be an offset from the parent's size rather than a size. I therefore collapse the anchors to the centre first and only then set the size. Both branches take that size from PreviewSize, which is 120, the value the picture branch uses today, so the two kinds of entry cannot drift apart. If the label carries a component that drives its own size, the clone would carry it too; that still has to be checked in the prefab.

Text behaviour needs the same care. File names are user data, so richText is switched off on the tile; otherwise a name containing something like a bold tag would be partly swallowed as markup. Wrapping is on, the text is centred, and auto sizing runs from the label's own font size down to 10, or lower if the label is already smaller than that. Ellipsis overflow is the last resort. I also turn raycastTarget off, because the tile has no click action and should not intercept pointer input meant for the form or its scrolling.

The name comes from attachment.label whenever that is not blank. The existing picture code already treats label and download as possibly blank, so the tile must too. Without a label I use the last segment of the download link, cut at the first question mark or hash and then unescaped. The cut comes before the unescaping so that an encoded question mark inside a name does not shorten it. I leave the preview link out of this fallback: for a document it may well point at some generic thumbnail, and a wrong name is worse than none. If nothing usable remains, the tile says "Unnamed file".

As a second example, an attachment with no label and a download value of "files/roof%20report.docx?v=2" adds nothing to the strip today. The new lines cut it to "files/roof%20report.docx", take "roof%20report.docx", and unescape that to "roof report.docx". The tile then shows "DOCX" above the name.

The type caption is the part after the last dot, in upper case, but only if it looks like an extension: between one and five characters, all letters or digits, with something before the dot. A name such as "notes v1.2 final" has "2 final" after its dot, which is seven characters and contains a space, so its caption is "FILE". A name starting with its only dot gets "FILE" as well. I do this by hand rather than through the Path class, since some runtimes make Path.GetExtension throw on characters that are illegal in a local path, and a label is not bound by those rules.

Long names are shortened in the middle because the end is often what tells two documents apart. The limit is 32 characters: 19 from the start, three dots, and 10 from the end. So "electricity-consumption-report-2023.xlsx", which has 40 characters, becomes "electricity-consump...-2023.xlsx". The caption is worked out from the full name before shortening, so the two steps do not affect each other.

Nothing changes for callers. FormsController passes an array to SetData and calls Clear, and neither signature is touched. Tiles are children of imageTransform just like the pictures, so the existing loop that destroys every child also removes them on the next redraw, and there is no extra list to keep in step. No field of the attachment is written while drawing a tile, which matters because the same objects are handed on elsewhere by LoadFile.

Two comments would become false and have to move with the code. The description at the top speaks of a count label with image previews only, and the comment above the clearing loop says that only image-type attachments get a preview. Both should describe the two kinds of entry, and the fileName field deserves a remark that it also serves as the source of the tiles, since someone restyling the label would otherwise be surprised.

A test should pin down a mixed list: image, PDF, image gives three children in that order, with the middle one a text tile of 120 by 120. It should redraw and check, once the deferred destruction has run, that there are still three. The naming rules are worth separate cases: a present label, a missing label with an escaped link and a query, neither of them, a name of exactly 32 characters that stays whole, and one of 33 that is shortened. A name containing angle brackets should appear literally.

@@ -1,5 +1,6 @@
 /*
- * Shows one form field's attachments as a count label with image previews, and hands editing to a
+ * Shows one form field's attachments as a count label with a preview for each, a picture for images
+ * and a text tile with type and name for all other files, and hands editing to a
  * shared attachment popup and section found on an AttachmentPopupLink two parents up. SetData
  * subscribes to the popup's added and removed events, and OnDestroy unsubscribes. LoadFile hides
  * the parent, publishes this field's key and parent id through the section's static fields, and
@@ -22,6 +23,27 @@
 {
     public class FileForm : FormBase
     { 
+        /// <summary>
+        /// Width and height of every entry in the preview strip, picture or text tile.
+        /// </summary>
+        private const float PreviewSize = 120f;
+
+        /// <summary>
+        /// Longest file name a text tile shows in full; longer ones lose their middle.
+        /// </summary>
+        private const int MaxTileNameLength = 32;
+
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so the extension stays readable.
+        /// </summary>
+        private const int TileNameTailLength = 10;
+
+        private const int MaxExtensionLength = 5;
+        private const float MinTileFontSize = 10f;
+        private const string UnnamedFile = "Unnamed file";
+        private const string UnknownType = "FILE";
+
+        // The count label; also cloned as the text tile of each attachment that is not an image.
         [SerializeField] private TMP_Text fileName;
         [SerializeField] private SelectedPictureView imageLoaderPrefab;
         [SerializeField] private Transform imageTransform;
@@ -121,8 +143,8 @@
         {
             fileName.text = currentAttachments.Count > 0 ? "Files: " + currentAttachments.Count : "No file selected";
             
-            // Previews are rebuilt from scratch each time; only image-type attachments get a 120
-            // by 120 preview.
+            // Previews are rebuilt from scratch each time: a picture for image-type attachments
+            // and a text tile for all others, in list order.
             foreach (Transform child in imageTransform)
             {
                 Destroy(child.gameObject);
@@ -133,7 +155,7 @@
                 if (attachment.IsImageType())
                 {
                     var image = Instantiate(imageLoaderPrefab, imageTransform);
-                    image.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+                    image.GetComponent<RectTransform>().sizeDelta = new Vector2(PreviewSize, PreviewSize);
 
                     var uri = attachment.preview;
                     if (!string.IsNullOrWhiteSpace(attachment.download) && !string.IsNullOrWhiteSpace(attachment.label))
@@ -146,6 +168,10 @@
                     
                     image.SetData(uri, attachment.uuid);
                 }
+                else
+                {
+                    AddFileTile(attachment);
+                }
             }
 
             var size = rectTransform.sizeDelta;
@@ -156,6 +182,77 @@
             previews.SetActive(currentAttachments.Count > 0);
         }
 
+        private void AddFileTile(AttachmentData attachment)
+        {
+            var displayName = GetDisplayName(attachment);
+            var tile = Instantiate(fileName, imageTransform);
+
+            // The clone keeps the label's anchors; they are collapsed so that sizeDelta is the
+            // real size of the tile.
+            var center = new Vector2(0.5f, 0.5f);
+            var tileRect = tile.rectTransform;
+            tileRect.anchorMin = center;
+            tileRect.anchorMax = center;
+            tileRect.pivot = center;
+            tileRect.sizeDelta = new Vector2(PreviewSize, PreviewSize);
+
+            // File names are user data and must not be read as markup.
+            tile.richText = false;
+            tile.raycastTarget = false;
+            tile.alignment = TextAlignmentOptions.Center;
+            tile.enableWordWrapping = true;
+            tile.overflowMode = TextOverflowModes.Ellipsis;
+            tile.fontSizeMin = Mathf.Min(MinTileFontSize, fileName.fontSize);
+            tile.fontSizeMax = fileName.fontSize;
+            tile.enableAutoSizing = true;
+            tile.text = GetTypeCaption(displayName) + "\n" + ShortenName(displayName);
+        }
+
+        /// <summary>
+        /// The label if there is one, otherwise the last segment of the download link.
+        /// </summary>
+        private static string GetDisplayName(AttachmentData attachment)
+        {
+            if (!string.IsNullOrWhiteSpace(attachment.label))
+            {
+                return attachment.label.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(attachment.download))
+            {
+                return UnnamedFile;
+            }
+
+            // The query is cut before unescaping, so an escaped '?' stays part of the name.
+            var path = attachment.download.Split('?', '#')[0].TrimEnd('/');
+            var segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return string.IsNullOrWhiteSpace(segment) ? UnnamedFile : segment.Trim();
+        }
+
+        /// <summary>
+        /// The extension in upper case, e.g. "PDF", or a general caption if the name has none.
+        /// </summary>
+        private static string GetTypeCaption(string displayName)
+        {
+            var dot = displayName.LastIndexOf('.');
+            if (dot <= 0) return UnknownType;
+
+            var extension = displayName.Substring(dot + 1);
+            var isExtension = extension.Length > 0 && extension.Length <= MaxExtensionLength &&
+                              extension.All(char.IsLetterOrDigit);
+            return isExtension ? extension.ToUpperInvariant() : UnknownType;
+        }
+
+        private static string ShortenName(string displayName)
+        {
+            if (displayName.Length <= MaxTileNameLength) return displayName;
+
+            const string gap = "...";
+            var head = displayName.Substring(0, MaxTileNameLength - gap.Length - TileNameTailLength);
+            var tail = displayName.Substring(displayName.Length - TileNameTailLength);
+            return head + gap + tail;
+        }
+
         public void LoadFile()
         {
             foreach (var data in currentAttachments)
